In the gamble preview popup, opening the hero tab and opening the item tab each carry their own copy of the same steps: record the tab, check for a data source, pick the list, and hide the grid when there is no data. Only one copy explains why the grid is hidden, so a later change to that rule could easily reach one tab and miss the other. Please have these shared steps live in one place, leaving each tab with only what is specific to its cells. What players see, and the public tab methods, must stay as they are.

ShowHeroTab and ShowItemTab start and end in the same way. Each writes its own enum value into tab, copies DataSample into a local, tests that local against null, and reads one list from getData(). Each also has an else branch that hides the grid with FastVisible(false). What really differs between them is which list they read and how the cells are built, and that second part sits in the UpdateContainer call, with CreateHero for one and CreateItem for the other.

The cost of the copies is drift. The rule that a missing data source hides the grid rather than emptying it is a decision about the popup, not about one tab, yet it is written twice and the comment explaining it stands only in the hero copy. Someone who changes it while working on heroes has nothing in front of them saying that the item tab needs the same treatment. The two tabs share one GridList, so a disagreement would show as the same grid behaving differently depending on which tab was opened last.

I want one private method, TryOpenTab, that takes the tab to open, records it, and either hands back that tab's list through an out parameter and returns true, or hides the grid and returns false. Each public method then becomes a declaration, an if around the call, and the filling code it already has. The comment about hiding moves along with the line it explains, so it covers both tabs.

The more ambitious route is a method that also takes the cell factory and the binder and makes the UpdateContainer call itself. I decide against it. That would mean spelling out the delegate types UpdateContainer expects, and I would have to check those in the grid code first. It would also push two quite different cell setups through a generic signature in order to share one further call and the ScrollList.ResetPosition() after it. Leaving the filling code where it is keeps the hero and item differences readable in place.

I also consider simply returning the list, with null meaning that there is no data. That would blur two situations. Today a data source whose heroList is null reaches heroList.Count and throws, which points straight at bad data. With a null return it would look the same as having no data source, and the tab would quietly do nothing. The boolean keeps them apart: a present source always gives true, whatever its list holds, so a null list still fails at the same Count access.

Take a data source with three entries in heroList and five in itemList. At present ShowHeroTab sets tab to HeroTab and passes the hero list with a count of 3, and ShowItemTab sets ItemTab and passes the item list with a count of 5. With the shared method, HeroTab selects previewData.heroList and ItemTab falls to the other arm of the conditional and gets previewData.itemList, so the counts are again 3 and 5. With DataSample null, both versions record the tab, hide the grid, and never reach UpdateContainer or ResetPosition. An empty list with a source present still goes to UpdateContainer with a count of 0.

The conditional relies on the enum having only HeroTab and ItemTab. A third tab would land on the item list until the selection is extended, but that selection is then a single line to revisit. ShowHeroTab and ShowItemTab keep their names, visibility and empty parameter lists, so anything that wires tab buttons to them is unaffected. Two comments do go stale: the summary on the tab field names the two public methods as its writers, and the header says each tab reads its list from DataSample directly. Both should name the new method.

A test should pin four cases: each tab with a source present, checking that the matching list and its own count reach the grid, and each tab with no source, checking that the grid is hidden and the scroll position is not reset. Opening items straight after heroes is worth including as well, because it would catch a selection that ignores the requested tab. The view probably needs a running Unity scene with its widgets bound for any of this, so a check by hand in the popup may be the practical form.

@@ -1,7 +1,7 @@
 /*
  * Preview popup listing what a gamble type can give, split into a hero tab and an item tab that
  * share one grid. UpdateDataAndUI sets the title from the gamble type and always opens the hero
- * tab. Each tab reads its list from DataSample and fills GridList through UpdateContainer, passing
+ * tab. Each tab takes its list from TryOpenTab and fills GridList through UpdateContainer, passing
  * a factory for each cell and a binder for its data; hero cells open a hero preview when their
  * icon is clicked. BindElements finds the widgets by the path constants. InitReactiveEvents then
  * builds the close-button stream from closeBtn, and ClearReactiveEvents closes that stream again.
@@ -26,7 +26,7 @@
         ItemTab
     }
     /// <summary>
-    /// Records which tab is shown; ShowHeroTab and ShowItemTab write it, but nothing here reads it.
+    /// Records which tab is shown; TryOpenTab writes it, but nothing here reads it.
     /// </summary>
     private UIGamblePreviewTab tab;
 
@@ -103,15 +103,31 @@
 
     }
 
+    //切换到指定tab并取出对应列表，没有数据源时隐藏列表并返回false
+    private bool TryOpenTab(UIGamblePreviewTab openTab, out List<GambleService.ItemPreviewData> previewList)
+    {
+        tab = openTab;
+
+        var dataSource = DataSample;
+        if (dataSource == null)
+        {
+            // With no data source the grid is hidden instead of being emptied.
+            GridList.gameObject.FastVisible(false);
+            previewList = null;
+            return false;
+        }
+
+        var previewData = dataSource.getData();
+        previewList = openTab == UIGamblePreviewTab.HeroTab ? previewData.heroList : previewData.itemList;
+        return true;
+    }
+
     //打开英雄界面
     public void ShowHeroTab()
     {
-        tab = UIGamblePreviewTab.HeroTab;
-
-        var dataSource = DataSample;
-        if (dataSource != null)
-        {
-            List<GambleService.ItemPreviewData> heroList = dataSource.getData().heroList;
+        List<GambleService.ItemPreviewData> heroList;
+        if (TryOpenTab(UIGamblePreviewTab.HeroTab, out heroList))
+        {
             // heroList.Count is passed as the cell count, so the grid shows one head icon per
             // entry, and each icon's click hands its role id to ShowHeroPreview.
             GridList.UpdateContainer(heroList, heroList.Count, CreateHero, (d, g) => {
@@ -125,21 +141,14 @@
 
             ScrollList.ResetPosition();
         }
-        else
-        {
-            // With no data source the grid is hidden instead of being emptied.
-            GridList.gameObject.FastVisible(false);
-        }
     }
     
     //打开道具tab
     public void ShowItemTab() 
     {
-        tab = UIGamblePreviewTab.ItemTab;
-        var dataSource = DataSample;
-        if (dataSource != null)
-        {
-            List<GambleService.ItemPreviewData> itemList = dataSource.getData().itemList;
+        List<GambleService.ItemPreviewData> itemList;
+        if (TryOpenTab(UIGamblePreviewTab.ItemTab, out itemList))
+        {
             GridList.UpdateContainer(itemList, itemList.Count, CreateItem, (d, g) => {
                 // Item cells get no click handler here, and unlike hero cells SetItemOrHeroId is
                 // called without ViewID.
@@ -149,10 +158,6 @@
 
             ScrollList.ResetPosition();
         }
-        else
-        {
-            GridList.gameObject.FastVisible(false);
-        }
     }
 
     //创建道具
